Scripts driven through the host can change the game, by calling a method or setting a field with NAME.MEMBER VALUE, but they cannot read anything back. The printed screen shows only names, texts, image fill and button state under the Canvas. A counter, a flag or a field on a delegate object stays invisible, and so does any object outside the Canvas. I want a way to ask for the current value of a public field or property of an active object and see it printed. Asking must not run a frame, so that reading never moves the game on.

Today every command is either input (press, move, release), time (wait), or a write through Click. Click splits the target at its last dot into an object or type name and a member. It walks the components of the active objects in reverse order and either invokes a public method whose parameter count fits or, when a value is given, sets a public field. Nothing in the file reports a member's value. Apart from error and "Nothing to click" lines, the only output is Print, and Show only shows Text, Image and Button state for children of the Canvas. A test script therefore cannot check a score counter, a boolean on a controller, or anything that has no visible widget.

I am adding a read form: NAME.MEMBER? with a trailing question mark. C# identifiers cannot end in '?', so no method or field can be reached by that spelling. Today "Score.text?" falls into the default branch. Click gets member "text?", finds neither method nor field, prints "Nothing to click: Score.text?", and then a frame runs. No working command changes meaning. Under the new lines, a component named Score whose text is hello prints Score.text = "hello" and no frame runs. Main still prints the screen afterwards, because it prints after every command.

The read must not call Host.Frame. Otherwise every inspection would advance timers and animations, and a script could not read a value at the exact moment between two actions. So the new case returns early, as wait does, and I have to correct the comment that says only wait returns before the trailing frame. Any words after the question-marked target are ignored. That keeps the branch simple, since the value part means nothing for a read.

Lookup should behave exactly as in Click: the same active objects, the same reversed order, the same rule that either the GameObject name or the component's type name matches. Copying that foreach with its Reverse and name check into a second method would let the two drift apart. So I move the candidate sequence into one small helper that both methods use. The comment about the last object winning moves with it. Click's loop then only decides between method and field, and its behaviour is unchanged. The helper returns IEnumerable<Component>, so System.Collections.Generic joins the usings.

Click only deals with fields and methods. For reading, though, properties matter as much as fields, since UI types often expose their state as properties. The reader therefore tries a public field first and falls back to a public property. An indexer, which shows up under the name Item, or a property without a getter counts as no match, and the search goes on to earlier components. That mirrors how Click moves on when a field cannot be used. If two properties share the name, GetProperty throws an ambiguity exception, and Main reports it like any other error.

Formatting follows the screen's habits. A null prints as null. A string is wrapped in double quotes as Show does for Text. Anything IFormattable is printed with the invariant culture, which matches how Command parses numbers and how Show prints fill. So a float field of 0.5 prints as 0.5 on any locale, and an int field count of 3 on MyDelegate prints "MyDelegate.count = 3". Other values fall back to ToString. When no component matches, the message "Nothing to read: " plus the target parallels the existing "Nothing to click" text, so scripts can tell a failed read from a failed write.

Edge cases: a target with no dot, such as "Score?", gives LastIndexOf -1. Substring(0, -1) then throws, exactly as Click does, and Main prints the error. A bare "?" ends up the same way. Inactive objects are not searched, because the candidates come from Host.Active as before. That is probably what a script wants, since Click cannot reach them either.

A test should pin down several things. Reading a field prints its value and leaves the frame count unchanged. Reading a property works. A quoted string and an invariant-culture float come out as described. An unknown member prints the "Nothing to read" line. And the existing Click behaviour, with the last matching object winning, still holds after the lookup is shared.

@@ -2,6 +2,7 @@
 // the scenes (Scenes.cs), opens the menu, then runs a frame after each typed command and prints
 // the screen: the scene index, the camera, and each active object under the Canvas.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -42,8 +43,11 @@
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
         switch (words[0])
         {
-            // wait returns before the trailing Host.Frame, unlike the other commands.
+            // wait and a read return before the trailing Host.Frame, unlike the other commands.
             case "wait": Host.Wait(Number(1)); return;
+            // NAME.MEMBER? prints a value and runs no frame, so reading never moves the game on;
+            // any words after it are ignored.
+            case var w when w.EndsWith('?'): Inspect(w.Substring(0, w.Length - 1)); return;
             case "press": Input.Press((int)Number(1), Number(2), Number(3)); break;
             case "move": Input.Move(Number(1), Number(2)); break;
             case "release": Input.Release((int)Number(1)); break;
@@ -61,11 +65,8 @@
         // A target without a dot makes Substring throw, which Main reports as an error.
         int dot = target.LastIndexOf('.');
         string name = target.Substring(0, dot), member = target.Substring(dot + 1);
-        // Reversed, so the last active object's last component is tried first, and a dialog added
-        // later wins over an earlier one with the same name.
-        foreach (var c in Host.Active().SelectMany(g => g.GetComponents<Component>()).Reverse())
+        foreach (var c in Candidates(name))
         {
-            if (c.name != name && c.GetType().Name != name) continue;
             // A method matches only when its parameter count fits: none without a value, one with
             // a value.
             var method = c.GetType().GetMethods().FirstOrDefault(m => m.Name == member && m.GetParameters().Length == (value == null ? 0 : 1));
@@ -86,6 +87,37 @@
         }
         Console.WriteLine("Nothing to click: " + target);
     }
+
+    /// <summary>NAME.MEMBER?: prints a public field or property of the last active object by that name or with a component of that type.</summary>
+    static void Inspect(string target)
+    {
+        // A target without a dot makes Substring throw, as in Click.
+        int dot = target.LastIndexOf('.');
+        string name = target.Substring(0, dot), member = target.Substring(dot + 1);
+        foreach (var c in Candidates(name))
+        {
+            // A field wins over a property of the same name; an indexer or a property without a
+            // getter does not count, and the search goes on to earlier components.
+            var field = c.GetType().GetField(member);
+            var property = field == null ? c.GetType().GetProperty(member) : null;
+            if (field == null && (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)) continue;
+            var value = field != null ? field.GetValue(c) : property.GetValue(c);
+            // Strings are quoted as on the screen, and numbers use the invariant culture, so 0.5
+            // prints as 0.5 on any locale.
+            Console.WriteLine(target + " = " + (value == null ? "null"
+                : value is string s ? "\"" + s + "\""
+                : value is IFormattable f ? f.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString()));
+            return;
+        }
+        Console.WriteLine("Nothing to read: " + target);
+    }
+
+    // Reversed, so the last active object's last component comes first, and a dialog added
+    // later wins over an earlier one with the same name.
+    static IEnumerable<Component> Candidates(string name) =>
+        Host.Active().SelectMany(g => g.GetComponents<Component>()).Reverse()
+            .Where(c => c.name == name || c.GetType().Name == name);
 
     static void Print()
     {
